When a callback unregisters listeners while a value is being posted, for example by calling RemoveObservers, Release or Destroy, the other callbacks stored under that code still receive the value. A listener that has just been dropped can therefore run against state that is already torn down. Unregistering should take effect at once: a callback that is no longer registered when its turn comes must not run, whichever call removed it. A callback registered during a post should wait for the next one. Outside a running post, registering, removing and posting should work as they do today.

The table holds one Observer<T> per event code, and that single object carries every callback registered for the code. Post looks the entry up once, keeps it in the local variable observer, and calls Execute on it. From then on the table plays no part in the delivery: Execute runs the entry's callbacks, and nothing in Post asks again whether the code still has an entry.

That is the cause of the problem. RemoveObservers drops the whole entry, and Release and Destroy empty the table, but all of them act on the table and not on the object that Post is already holding. If the first callback calls any of the three, the Observer<T> it belongs to is gone from the table and yet still finishes its run. The caller has been told that nobody listens any more, and listeners are called anyway.

RemoveObserver is a different case, because it calls Release(callback) on the stored object itself. Whether that reaches a run in progress depends on how Observer<T> walks its callbacks, which still has to be checked. If it combines delegates, the running call probably keeps the old set; if it loops over a list, changing that list halfway probably causes trouble of its own. I don't want the answer to hang on this, so removing a single callback should follow the same rule as removing all of them.

This matters because of how the class is used. BallChange subscribes SetBallColor and RenderSketchpad and later removes both, probably when its object goes away. A handler that still fires after such a removal works on an object that is being taken apart, and that kind of fault is hard to trace back to the posting code.

The smallest idea would be to let RemoveObservers and Release also strip the callbacks out of the Observer<T> they drop. That fails for the same reason as above: it only helps if Execute notices a change while it is running. The decision has to be taken between two callbacks, and at present control returns to this class only after all of them have run. So the delivery loop has to live here, with one step per callback.

I therefore store a list per code, where each element is a Subscription<T> pairing the callback with an Observer<T> of its own. I considered dropping Observer<T> and invoking the delegate directly, but the two Post versions go through Execute(Params) and Execute(), and whatever those do around a callback should go on happening. Giving each callback its own Observer<T> keeps both calls in place and still gives me a gap between callbacks in which to check the table.

The loop takes its elements from ObserversToRun, a lazy iterator. It copies the list first, so callbacks are free to register and unregister without disturbing the walk, and just before each step it reads observerList[Code] again. A Hashtable returns null for a missing key, so a dropped entry or an emptied table simply means that nothing further is yielded. Because the iterator resumes only after the previous Execute has returned, each check sees everything the earlier callbacks did.

Take code 7 with callbacks A, B and C, where A calls RemoveObservers(7), and post "red". Under the present code the local observer holds all three, so A, B and C each get "red" even though the entry disappeared during A. With the new code the copy also has three elements, A runs, and then observerList[7] is null, so B and C are skipped. If A calls RemoveObserver(7, B) instead, the entry is still there with A and C in it, so B is skipped and C runs.

The check compares callbacks, not Subscription<T> objects, and that is deliberate. AddObserver takes a callback out and puts it back when it is registered a second time, which produces a new element. If A re-registers B during a post, B is listening both before and after, and comparing elements would wrongly make it miss the value. Comparing with == finds B in the current list and runs it, once, from its place in the copy. Delegate equality goes by target and method, so passing the same method group again on removal, as BallChange does, finds the stored callback.

Registration during a post has a clear outcome too. If A adds D under code 7 while "red" is being delivered, D goes into the list but is absent from the copy, so D first runs at the next post. Without that rule, a callback that keeps registering fresh ones could keep its own delivery going forever. A nested post from inside a callback takes its own copy, so the inner and outer runs do not interfere with each other.

Some things I leave alone on purpose. Removing the last callback one by one leaves an empty list under the code, just as the entry stays today, and posting to it runs nothing. Mixing two different T under one code still fails on the cast with InvalidCastException, and the comment that says so stays with the cast. The cost of the new check is a short search per callback, which grows with the square of the number of listeners on one code; for the handful I expect per event that is fine.

Tests should pin down the removal cases one at a time: a first callback that calls RemoveObservers, Release, Destroy, or RemoveObserver for the second, each asserting that the second does not run. Beside those I want one where a callback is removed and added again during the post and still runs exactly once, and one where a callback added during the post runs only on the following one. A plain test with two listeners and no changes should confirm that both get the value in the order they were registered.

@@ -1,10 +1,11 @@
 /*
- * Keeps one shared table that maps integer event codes to Observer<T> entries, so callers can
+ * Keeps one shared table that maps integer event codes to lists of callbacks, so callers can
  * subscribe a callback to a code, unsubscribe it, and later post a value that runs the callbacks
  * stored under that code. Each public method fixes T to object and forwards to a private generic
- * version, so the public API only ever stores Observer<object> entries. A callback must be
+ * version, so the public API only ever stores Subscription<object> lists. A callback must be
  * registered before Post for it to run, since posting a code with no entry does nothing. Destroy
- * and Release empty the table.
+ * and Release empty the table. A callback unregistered during a Post is skipped if its turn has
+ * not come yet, and one registered during a Post waits for the next.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,22 @@
         /// </summary>
         private Hashtable observerList = null;
 
+        /// <summary>
+        /// One registered callback with an Observer of its own, so that Post can decide for each
+        /// callback separately whether it still has to run.
+        /// </summary>
+        private class Subscription<T>
+        {
+            public readonly Action<T> Callback;
+            public readonly Observer<T> Runner;
+
+            public Subscription(Action<T> callback)
+            {
+                Callback = callback;
+                Runner = new Observer<T>(callback);
+            }
+        }
+
         public Notification()
         {
             observerList = new Hashtable();
@@ -57,16 +74,15 @@
                 // The first registration for a code creates the entry and later ones reuse it.
                 if (!observerList.ContainsKey(Code))
                 {
-                    observerList.Add(Code, new Observer<T>(callback));
+                    observerList.Add(Code, new List<Subscription<T>>());
                 }
-                else
-                {
-                    // The cast requires that the code was first registered with the same T,
-                    // otherwise it throws InvalidCastException.
-                    Observer<T> mblist = (Observer<T>)observerList[Code];
-                    mblist.Release(callback);
-                    mblist.AddCallBack(callback);
-                }
+
+                // The cast requires that the code was first registered with the same T,
+                // otherwise it throws InvalidCastException.
+                List<Subscription<T>> subscriptions = (List<Subscription<T>>)observerList[Code];
+                // A callback registered again is taken out first, so it is never stored twice.
+                subscriptions.RemoveAll(s => s.Callback == callback);
+                subscriptions.Add(new Subscription<T>(callback));
             }
         }
 
@@ -78,11 +94,11 @@
         private void RemoveObserver<T>(int Code, Action<T> callback)
         {
             // Only this callback is taken out, and the entry for the code stays in the table.
-            // RemoveObservers instead drops the whole entry.
+            // RemoveObservers instead drops the whole entry. A Post that is under way respects both.
             if (observerList != null && observerList.ContainsKey(Code))
             {
-                Observer<T> mblist = (Observer<T>)observerList[Code];
-                mblist.Release(callback);
+                List<Subscription<T>> subscriptions = (List<Subscription<T>>)observerList[Code];
+                subscriptions.RemoveAll(s => s.Callback == callback);
             }
         }
 
@@ -107,15 +123,32 @@
             }
         }
 
+        private IEnumerable<Observer<T>> ObserversToRun<T>(int Code)
+        {
+            // Walks a copy, so callbacks may register and unregister while a value is posted.
+            Subscription<T>[] pending = ((List<Subscription<T>>)observerList[Code]).ToArray();
+
+            foreach (Subscription<T> subscription in pending)
+            {
+                // Looked up again before every step, because an earlier callback may have removed
+                // this one, dropped the whole entry or emptied the table. Callbacks are compared
+                // rather than subscriptions, so one that was registered again still runs.
+                List<Subscription<T>> current = (List<Subscription<T>>)observerList[Code];
+
+                if (current != null && current.Exists(s => s.Callback == subscription.Callback))
+                {
+                    yield return subscription.Runner;
+                }
+            }
+        }
+
         private void Post<T>(int Code, T Params)
         {
             // A code that was never registered, or was removed, is silently ignored, so a value
             // posted before anyone subscribes is lost.
             if (observerList != null && observerList.ContainsKey(Code))//判断观察者列表是否包含监听事件编号
             {
-                Observer<T> observer = (Observer<T>)observerList[Code];
-
-                if (observer != null)
+                foreach (Observer<T> observer in ObserversToRun<T>(Code))
                 {
                     observer.Execute(Params);                    
                 }
@@ -126,12 +159,9 @@
         {
             if (observerList != null && observerList.ContainsKey(Code))//判断观察者列表是否包含监听事件编号
             {
-                Observer<T> observer = (Observer<T>)observerList[Code];
-
-                if (observer != null)
+                foreach (Observer<T> observer in ObserversToRun<T>(Code))
                 {
-                    // Runs the entry's callbacks through the overload of Execute that takes no
-                    // argument.
+                    // Runs each callback through the overload of Execute that takes no argument.
                     observer.Execute();
                 }
             }
